The LineStyle and GradientMode enums name visual effects without saying what those effects look like. Nothing states which edge of a raised separator is light, how wide a double line is, or where a diagonal or radial gradient starts. Each control that honours a theme has to decide this alone, so the same theme value can look different in two places. We want one shared interpretation that controls can use to draw separators and fill backgrounds, with predictable results in very small or empty areas. The existing enum names and values must stay as they are.

LineStyle and GradientMode are plain vocabularies at present. The comment on Raised says "Raised effect.", the one on Inset says "Inset effect.", and the diagonal and radial gradient members have no comment at all. A control that receives one of these values from a theme learns a name and nothing more. It has to choose pixel widths, colour order and direction for itself, and two controls can reasonably choose differently.

The gap is easiest to see with LineStyle.Double. The value is 2, which is neither the number of pixels the separator occupies nor a hint about the gap between the two lines. Layout code needs that width before anything is painted, and painting code needs the same width later. If the two disagree, the separator overlaps its neighbour or sits off centre.

GradientMode has the same problem in a subtler form. DiagonalUp could mean that the first colour starts at the bottom left and climbs, or it could be read as the mirror image of DiagonalDown starting at the top right. Both readings produce a diagonal band, but the colours are swapped. A theme author only notices when two controls sit side by side.

I want the interpretation to live beside the enums, because the meaning of a value belongs with its definition. Better comments alone would help a reader, but every control would still carry its own switch. So I write the rules down in the comments and also provide code that applies them: LineStylePainter for separators and GradientBrushFactory for fills. The enum members keep their names and numbers, since theme data probably depends on them.

For lines I settle on the smallest conventional shapes. Single is one pixel, Double is two one-pixel lines with a one-pixel gap, and Raised and Inset are two adjacent pixels. GetThickness therefore returns 1, 3, 2 and 2, and zero for None. It is a separate method so that a control can reserve space during layout without needing a Graphics object.

Raised and Inset differ only in the order of the light and dark lines, so Draw takes both colours and does not derive shades from a single one. Computing a highlight would push a colour policy into this code that properly belongs to the theme. Raised puts the light line first, at the top or left, and Inset puts it second. Single and Double use the dark colour throughout.

That lets one short piece of code serve all the styles. The first line is light only for Raised, the second is light only for Inset, and the second line sits at the offset plus the thickness minus one. A horizontal Raised separator in bounds with Y 10 and height 8 gets an offset of (8 - 2) / 2, which is 3, so the light row is 13 and the dark row is 14. With today's lines the same input gives a control only the name Raised and the number 3.

Narrow bounds need care. For Double in a height of 1, plain centring computes (1 - 3) / 2, which C# truncates to -1, and the two lines would land one pixel above and one pixel below the area, with nothing inside it. I clamp the offset to zero and skip any line whose offset reaches the available extent. The result is one dark line on the only row, which is a sensible reduction. An extent of zero draws nothing.

I fill one-pixel rectangles and do not stroke with a Pen. An integer rectangle says exactly which row or column is covered and how long it is, so the length of the line follows the bounds directly. The brush is created and disposed inside FillLine, which leaves no cleanup to the caller.

For gradients I return a Brush, because a control may want to fill a rectangle, a rounded path or a region with it. Horizontal and Vertical map straight to the LinearGradientMode members of the same names, and DiagonalDown maps to ForwardDiagonal. BackwardDiagonal runs from the upper right to the lower left, so for DiagonalUp I pass the two colours in reverse. The start colour then sits at the bottom left, which is the reading the word "up" supports. The caller owns the brush and has to dispose of it, and the comment says so.

Radial has a trap of its own: a PathGradientBrush paints nothing outside its path, so an ellipse inscribed in the bounds would leave the corners bare. The ellipse has to enclose the rectangle, which requires scaling both dimensions by at least the square root of two. Inflating each side by 0.21 of the dimension gives a factor of 1.42, just above that. For bounds of 200 by 100 at the origin, the ellipse starts at (-42, -21) and measures 284 by 142, so every corner falls slightly inside and receives almost exactly the end colour.

A control can easily be asked to paint while its width or height is zero, and LinearGradientBrush rejects a rectangle like that with an exception. CreateBrush answers empty bounds with a solid brush in the start colour, the same answer it gives for None. This also agrees with the existing comment that an unset value draws no gradient. I set TileFlipXY on linear brushes because the default tiling can let the opposite colour bleed into the first row or column at the edge.

Nothing starts using these helpers merely because they exist, so no control changes its appearance yet. Controls that already paint these values may follow another convention, particularly for DiagonalUp, and that still has to be checked before each one is switched over. The only new import is System.Drawing.Drawing2D, which comes from the platform's drawing library just as System.Drawing does.

Tests should pin the thickness of every LineStyle and then draw onto a small bitmap. Raised and Inset should show opposite colour order in both orientations, and Double in a one-pixel height should colour that row and nothing outside it. For gradients, sampling near opposite corners settles the diagonal directions, a radial fill should leave no corner transparent, and zero-width bounds should yield a SolidBrush without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace C1.Win.C1Themes.Shared
 {
@@ -44,7 +45,8 @@
 
 #region "LineStyle"
 	/// <summary>
-	/// Specifies drawing style for toolspacing or separator.
+	/// Specifies drawing style for toolspacing or separator. LineStylePainter measures and draws
+	/// the styles.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude=true, ApplyToMembers=true)]
 	[global::SmartAssembly.Attributes.DoNotObfuscateType]
@@ -56,30 +58,87 @@
 		None = 0,
 
 		/// <summary>
-		/// Single line.
+		/// Single line, one pixel wide.
 		/// </summary>
 		Single = 1,
 
 		/// <summary>
-		/// Double line.
+		/// Double line: two one-pixel lines with a one-pixel gap between them.
 		/// </summary>
 		Double = 2,
 
 		/// <summary>
-		/// Raised effect.
+		/// Raised effect: a light line followed by a dark line below it or to its right.
 		/// </summary>
 		Raised = 3,
 
 		/// <summary>
-		/// Inset effect.
+		/// Inset effect: a dark line followed by a light line below it or to its right.
 		/// </summary>
 		Inset = 4
 	} ;
 #endregion
 
+#region "LineStylePainter"
+	/// <summary>
+	/// Measures and draws separators according to LineStyle.
+	/// </summary>
+	internal static class LineStylePainter
+	{
+		/// <summary>
+		/// Returns the number of pixels the style occupies across the line.
+		/// </summary>
+		internal static int GetThickness(LineStyle style)
+		{
+			switch (style)
+			{
+				case LineStyle.Single:
+					return 1;
+				case LineStyle.Double:
+					return 3;
+				case LineStyle.Raised:
+				case LineStyle.Inset:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Draws the separator along the whole length of bounds, centered across it. Single and
+		/// Double use darkColor only. Lines that do not fit into bounds are left out.
+		/// </summary>
+		internal static void Draw(Graphics graphics, LineStyle style, Rectangle bounds, bool vertical, Color lightColor, Color darkColor)
+		{
+			int thickness = GetThickness(style);
+			if (thickness == 0)
+				return;
+
+			int extent = vertical ? bounds.Width : bounds.Height;
+			int offset = Math.Max(0, (extent - thickness) / 2);
+			FillLine(graphics, bounds, vertical, offset, style == LineStyle.Raised ? lightColor : darkColor);
+			if (thickness > 1)
+				FillLine(graphics, bounds, vertical, offset + thickness - 1, style == LineStyle.Inset ? lightColor : darkColor);
+		}
+
+		private static void FillLine(Graphics graphics, Rectangle bounds, bool vertical, int offset, Color color)
+		{
+			if (offset >= (vertical ? bounds.Width : bounds.Height))
+				return;
+
+			Rectangle line = vertical
+				? new Rectangle(bounds.X + offset, bounds.Y, 1, bounds.Height)
+				: new Rectangle(bounds.X, bounds.Y + offset, bounds.Width, 1);
+			using (SolidBrush brush = new SolidBrush(color))
+				graphics.FillRectangle(brush, line);
+		}
+	}
+#endregion
+
 #region "GradientMode"
 	/// <summary>
 	/// Gradient directions; None equals 0, so an unset value draws no gradient.
+	/// Horizontal runs from left to right and Vertical from top to bottom.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude=true, ApplyToMembers=true)]
 	[global::SmartAssembly.Attributes.DoNotObfuscateType]
@@ -88,10 +147,76 @@
 		None = 0,
 		Horizontal = 1,
 		Vertical = 2,
+		/// <summary>
+		/// From the top left corner to the bottom right corner.
+		/// </summary>
 		DiagonalDown = 3,
+		/// <summary>
+		/// From the bottom left corner to the top right corner.
+		/// </summary>
 		DiagonalUp = 4,
+		/// <summary>
+		/// From the center to the corners.
+		/// </summary>
 		Radial = 5
 	} ;
+#endregion
+
+#region "GradientBrushFactory"
+	/// <summary>
+	/// Creates the brushes that GradientMode values stand for.
+	/// </summary>
+	internal static class GradientBrushFactory
+	{
+		/// <summary>
+		/// Returns a brush for filling bounds; the caller has to dispose it. None and empty
+		/// bounds give a solid brush of startColor.
+		/// </summary>
+		internal static Brush CreateBrush(GradientMode mode, Rectangle bounds, Color startColor, Color endColor)
+		{
+			// LinearGradientBrush throws on a rectangle without area.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return new SolidBrush(startColor);
+
+			switch (mode)
+			{
+				case GradientMode.Horizontal:
+					return CreateLinear(bounds, startColor, endColor, LinearGradientMode.Horizontal);
+				case GradientMode.Vertical:
+					return CreateLinear(bounds, startColor, endColor, LinearGradientMode.Vertical);
+				case GradientMode.DiagonalDown:
+					return CreateLinear(bounds, startColor, endColor, LinearGradientMode.ForwardDiagonal);
+				case GradientMode.DiagonalUp:
+					// BackwardDiagonal starts at the top right, so the colors are swapped.
+					return CreateLinear(bounds, endColor, startColor, LinearGradientMode.BackwardDiagonal);
+				case GradientMode.Radial:
+					return CreateRadial(bounds, startColor, endColor);
+				default:
+					return new SolidBrush(startColor);
+			}
+		}
+
+		private static Brush CreateLinear(Rectangle bounds, Color color1, Color color2, LinearGradientMode direction)
+		{
+			LinearGradientBrush brush = new LinearGradientBrush(bounds, color1, color2, direction);
+			brush.WrapMode = WrapMode.TileFlipXY;
+			return brush;
+		}
+
+		private static Brush CreateRadial(Rectangle bounds, Color centerColor, Color cornerColor)
+		{
+			// The brush paints only inside its path, so the ellipse must enclose the corners:
+			// 1.42 times the size of bounds is just above the square root of 2.
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddEllipse(RectangleF.Inflate(bounds, bounds.Width * 0.21f, bounds.Height * 0.21f));
+				PathGradientBrush brush = new PathGradientBrush(path);
+				brush.CenterColor = centerColor;
+				brush.SurroundColors = new Color[] { cornerColor };
+				return brush;
+			}
+		}
+	}
 #endregion
 
 #region "ImageSetEnum"
